There is no way to start a new preset from an existing one. Basic cannot be renamed or exported, so the only route to an editable copy of the defaults is to copy folders by hand outside the program. The same applies to any user preset someone wants to branch from. I'd like to duplicate a preset, Basic included, under a new name. The new name should be checked exactly as rename checks it. An existing preset must never be overwritten. The copy should hold the same five required files that import and export work with.

The class already manages the life of a preset folder. Import brings one in under the source folder's own name. Export copies a preset out. Rename moves a folder, and delete removes one. Repair rebuilds Basic from the bundled defaults. None of these gives a second preset inside the presets root that starts from the contents of an existing one. Basic is the obvious starting point, and it is fenced off on purpose. RenamePreset throws Error.DefaultPresetCannotRename when the current name is reserved, and ExportPresetFolder throws Error.DefaultPresetCannotExport. A user who wants "Basic, but with other colours" today has to export a user preset or copy the folder in Explorer and then import it back.

What I want is one public operation that takes a source preset name and a new name. It creates the new preset holding the source's required files and returns the name it used. It belongs here rather than in the window because every rule it needs already lives in this class: name validation, the reserved-name check, the missing-file check and the clash check.

The new-name rules already exist inside RenamePreset as three consecutive checks on the trimmed name. An empty or whitespace name raises Error.NewPresetNameRequired. A reserved name raises Error.DefaultPresetNameCannotUse. A name with any of Path.GetInvalidFileNameChars raises Error.InvalidPresetName. Each of these is an InvalidOperationException. Duplicate needs exactly the same rules, and I don't want two copies that can drift apart. So I move those three checks into a private static helper that takes an already trimmed name, and RenamePreset calls it where the checks used to stand. The order inside RenamePreset stays the same. The reserved-current-name check still comes first, then the trims, then the current-name emptiness check, then the helper. Every rename that threw before still throws the same exception type with the same message key.

I considered letting the helper do the trimming and return the trimmed name. That would move the newName.Trim() call in RenamePreset after the current-name check, which changes which exception a null new name produces. Keeping the helper as a pure validator avoids that. It also keeps the trims visible at the top of both public methods.

For the duplicate itself I follow ExportPresetFolder and ImportPresetFolder in copying only RequiredFileNames, in that order. Rename moves the whole folder, but that is a move, not a copy. A duplicate is closer to import and export, which the comment on RequiredFileNames already says ignore anything outside the five files. So I extend the comment on RequiredFileNames, and the header comment, to say that duplicating copies exactly these too. The header also needs to say that Basic can be duplicated, because right now it lists only what Basic cannot do.

The source must be complete. GetPresetNames lists incomplete folders as well, so a user can pick one. The alternative is filling gaps from Basic the way import can. But import has an explicit copyMissingFromDefault flag the caller chooses, and export refuses incomplete presets outright. A duplicate that quietly mixes in Basic's files would produce a preset whose contents the user never chose. So I throw the same FileNotFoundException with Error.PresetFilesMissing that export uses, listing each missing file with the "・" prefix on its own line. That message format already exists, and the window presumably shows it the same way.

Clashes are never overwritten, and there is no overwrite parameter. Duplicating onto an existing preset would be a destructive operation dressed up as a copy, and import already covers replacing a preset. RenamePreset has a special case where a name differing only in letter case is allowed, because on a case-insensitive file system it is the same folder and Directory.Move renames it. That exception makes no sense for a copy. Duplicating "Catalogue" to "catalogue" would copy the files onto themselves. So any existing destination raises IOException with Error.PresetAlreadyExists and the new name, and I note why in a comment.

All checks run before anything is written. First the source name, then the new name, then the source folder's existence (Error.PresetNotFound with the trimmed source name), then the clash, then the missing files. A rejected duplicate therefore leaves the presets untouched, which matches the promise ImportPresetFolder makes. Only then does the method create the destination folder and copy the five files. It copies with overwrite set to false, since the folder was just confirmed absent, so any surprise surfaces as an exception instead of clobbering something.

The source name is trimmed before use. An empty result raises Error.CurrentPresetNameRequired, just as RenamePreset does for its current name. The reserved name is deliberately not rejected as a source, since copying Basic is the main reason for the feature. A null source or new name fails on Trim, as in RenamePreset. I leave that behaviour alone rather than inventing a new guard.

Two examples. Take DuplicatePreset("Basic", "Print A") on a fresh user folder. Basic was rebuilt by the constructor, so it is complete. The "Print A" folder does not exist, so the method creates it, copies colors.json, fontMap.json, borderWeightMap.json, inDesignSettings.json and excelSettings.json from Basic, and returns "Print A". Today nothing in the class can produce that folder. Now take DuplicatePreset("Catalogue", " basic "). The new name trims to "basic", the helper sees that it is reserved, and it throws InvalidOperationException with Error.DefaultPresetNameCannotUse before any folder is touched. The same input to RenamePreset gives the same exception, both before and after the extraction.

The returned value is the trimmed new name, mirroring ImportPresetFolder returning its preset name. The window can then call its refresh routine with that name and select the new preset. Nothing existing changes signature, so the current calls to RenamePreset, ImportPresetFolder, ExportPresetFolder and the rest compile and behave as before. The window does not call the new method yet; wiring a button to it is separate UI work.

Tests should pin down several cases. Duplicating Basic yields a new preset whose five files match Basic byte for byte, and Basic itself is unchanged. Extra files in the source are not copied. Duplicating onto an existing name, including one differing only in case, throws IOException and leaves both folders as they were. An incomplete source throws FileNotFoundException without creating the destination. Reserved, empty and invalid new names throw the same exceptions as rename. The existing rename tests should keep passing unchanged, which confirms that the extraction preserved the checks and their order.

@@ -2,8 +2,9 @@
  * Manages named presets, each a folder under AppPaths.Presets holding the five JSON files listed
  * in RequiredFileNames. The reserved preset "Basic" is rebuilt from Resources/Defaults beside the
  * executable on construction whenever its folder or any required file is missing. Import fills
- * gaps from Basic, and Basic can't be renamed, deleted, imported or exported. Import copies a
- * folder in under its own name, and export copies a preset out; both copy only the required files.
+ * gaps from Basic, and Basic can't be renamed, deleted, imported or exported, though it can be
+ * duplicated under a new name. Import copies a folder in under its own name, export copies a preset
+ * out and duplicate copies one preset into a new one; all three copy only the required files.
  * Failures are thrown as exceptions with localized messages.
  */
 using System;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// The files that make a preset complete. Import, export and repair copy exactly these, in
-        /// this order, and ignore anything else in a folder.
+        /// The files that make a preset complete. Import, export, duplicate and repair copy exactly
+        /// these, in this order, and ignore anything else in a folder.
         /// </summary>
         public static readonly string[] RequiredFileNames = new[]
         {
@@ -120,20 +121,7 @@
                 throw new InvalidOperationException(App.LanguageManager["Error.CurrentPresetNameRequired"]);
             }
 
-            if (string.IsNullOrWhiteSpace(newName))
-            {
-                throw new InvalidOperationException(App.LanguageManager["Error.NewPresetNameRequired"]);
-            }
-
-            if (IsReservedPresetName(newName))
-            {
-                throw new InvalidOperationException(App.LanguageManager["Error.DefaultPresetNameCannotUse"]);
-            }
-
-            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            {
-                throw new InvalidOperationException(App.LanguageManager["Error.InvalidPresetName"]);
-            }
+            ValidateNewPresetName(newName);
 
             var source = GetPresetFolder(currentName);
             var destination = GetPresetFolder(newName);
@@ -156,6 +144,85 @@
 
             // Moves the whole folder, including files outside RequiredFileNames.
             Directory.Move(source, destination);
+        }
+
+        /// <summary>
+        /// Copies the required files of an existing preset into a new preset called newName and
+        /// returns the trimmed new name. Basic may be duplicated, which gives an editable copy of
+        /// the defaults. Every check runs before anything is written; the source must be complete
+        /// and an existing preset is never overwritten.
+        /// </summary>
+        public string DuplicatePreset(string sourceName, string newName)
+        {
+            sourceName = sourceName.Trim();
+            newName = newName.Trim();
+
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                throw new InvalidOperationException(App.LanguageManager["Error.CurrentPresetNameRequired"]);
+            }
+
+            ValidateNewPresetName(newName);
+
+            var source = GetPresetFolder(sourceName);
+            var destination = GetPresetFolder(newName);
+
+            if (!Directory.Exists(source))
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format(App.LanguageManager["Error.PresetNotFound"], sourceName));
+            }
+
+            // Unlike rename, a name differing only in letter case is no exception here: on a
+            // case-insensitive file system it is the source folder itself.
+            if (Directory.Exists(destination))
+            {
+                throw new IOException(
+                    string.Format(App.LanguageManager["Error.PresetAlreadyExists"], newName));
+            }
+
+            var missingFiles = GetMissingFiles(source);
+
+            if (missingFiles.Count > 0)
+            {
+                throw new FileNotFoundException(
+                    string.Format(App.LanguageManager["Error.PresetFilesMissing"],
+                        string.Join("\n", missingFiles.Select(x => "・" + x))));
+            }
+
+            Directory.CreateDirectory(destination);
+
+            foreach (var fileName in RequiredFileNames)
+            {
+                File.Copy(
+                    Path.Combine(source, fileName),
+                    Path.Combine(destination, fileName),
+                    false);
+            }
+
+            return newName;
+        }
+
+        /// <summary>
+        /// Rejects an already trimmed name chosen for a renamed or duplicated preset when it is
+        /// empty, is the reserved Basic name or contains characters not allowed in a folder name.
+        /// </summary>
+        private static void ValidateNewPresetName(string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                throw new InvalidOperationException(App.LanguageManager["Error.NewPresetNameRequired"]);
+            }
+
+            if (IsReservedPresetName(newName))
+            {
+                throw new InvalidOperationException(App.LanguageManager["Error.DefaultPresetNameCannotUse"]);
+            }
+
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InvalidOperationException(App.LanguageManager["Error.InvalidPresetName"]);
+            }
         }
 
         public void DeletePreset(string presetName)
